When a scheduled run never releases its session, that leftover registration is supposed to stop counting once its lifetime is over. Today it does not if another run of the same session registers before then: the count is carried along under the newer expiry, so the later run's release leaves the session known although nothing is running. With regular runs this can repeat indefinitely. Each registration should count only until its own expiry, and a release arriving after that should not be used up by it. Overlapping runs still within their lifetime must keep the session known exactly as now.

The map stores one tuple per session: a folder, a count and a single expiry. Register adds one to the count when the stored expiry is still ahead of the clock, and then keeps the later of the old and new expiry. The count therefore mixes registrations of different ages, while the expiry only describes the youngest. Once a second registration has arrived, nothing records when the first should have stopped counting.

That matters when a run ends without calling Release. The existing comment in Register says unreleased counts from old runs must not carry over, but the code only ensures this when the whole entry has expired before the next Register. If the next run arrives earlier, the abandoned count gets the new expiry and outlives its own. Release makes it worse by ignoring expiry altogether: it subtracts one from whatever number it finds.

Take times in minutes, with a lifetime of 47. Run A registers at 0 and never releases. Run B registers at 30, so the present lines see 47 ahead of 30 and store count 2 with expiry 77. B releases at 50, the count falls to 1, and the expiry stays at 77. A Lookup at 60 answers known with B's folder, though A's allowance ended at 47 and B is finished. If run C registers at 60, the count returns to 2 with expiry 107, and the same surplus moves on to the next run.

The remedy is to keep one expiry per registration instead of a number and a shared time. The count is then simply the length of that list. In the same example the list holds 47 and 77 after B registers. At 50, Release first discards 47, finds only 77 left, and removes the session. Lookup at 60 returns (false, null). When C registers at 60 it starts a fresh entry with a single expiry, so its own release clears the session again.

Discarding lapsed registrations has to happen in all three methods, otherwise the count that one method sees differs from what another acts on. I put it in one private helper, TryGetLive, which drops every expiry at or before the given time and removes the session when none is left. The comparison stays as it is: an expiry exactly equal to now is expired, both in Register's present strict test and in Lookup's. Each caller already holds the lock, and the helper relies on that, so its comment says so. Register also reads the clock once rather than twice, so the discard and the new expiry work from the same moment.

The awkward question is which registration a Release should take when several are live, because the caller passes only a session id. Taking the newest would clear leftovers sooner, but it can hurt a run that is still going. Suppose A registers at 0 and B at 10, and A finishes at 20. Dropping the newest would leave 47, while B, allowed 2520 seconds from minute 10, may run until 52. B would become unknown in its last minutes.

So Release takes the earliest expiry. In that overlap it removes 47 and keeps 57, which is what the present lines arrive at too: count 1, expiry 57. A Lookup at 50 says known under both. I use the minimum rather than the first element because an injected clock, or a corrected system clock, can move backwards and put the list out of order. The maximum always survives a release that leaves something behind, so the session's effective end time matches the old rule of keeping the later one.

This choice has a limit I accept. If A is abandoned at 0 and B registers at 30 but releases at 35, both are still live at that point, so 47 is used up and 77 remains. The session stays known until 77, as it does today, and another short run before then can extend that. Without knowing which run ended, the code cannot separate this from a genuine overlap, and protecting an active run seems the better side to err on. Solving it would require a release that identifies its registration, which would probably mean changing callers.

There is one more visible difference. If a run holds its registration past 47 minutes while another overlaps it, its late release now applies to the remaining one, whereas before it only lowered the shared count. A turn is bounded at 2520 seconds with five minutes on top, so this should not arise from a run inside its limit. Folder handling is untouched: the latest one still wins, null still becomes an empty string, and the signatures stay the same.

Tests can drive all this through the injected clock. The main case is the 0, 30, 50 sequence, with a Lookup at 60 that expects unknown. A second should pin the overlap: register at 0 and 10, release at 20, known at 50, unknown at exactly 57. A third can release more often than the live registrations allow and confirm nothing throws. The comments describing a single count and an expiry checked only on lookup need rewording along with the code.

@@ -1,8 +1,8 @@
 /*
- * Keeps a lock-guarded map from scheduled-task session id to a folder, a registration count and an
- * expiry time. Lookup returns the (Known, Folder) pair that NativeCallScope.Resolve takes as its
- * scheduled argument. Register and Release are meant to be paired per run. The expiry, checked
- * only in Lookup, limits how long an unreleased entry counts as known. The clock can be injected
+ * Keeps a lock-guarded map from scheduled-task session id to a folder and one expiry time per open
+ * registration. Lookup returns the (Known, Folder) pair that NativeCallScope.Resolve takes as its
+ * scheduled argument. Register and Release are meant to be paired per run. Each expiry, checked
+ * in all three methods, limits how long an unreleased registration counts. The clock can be injected
  * so expiry can be driven from tests.
  */
 namespace AIAssistantClient.Services;
@@ -10,8 +10,8 @@
 /// <summary>
 /// 定时任务会话的「拥有文件夹」登记表。
 ///
-/// <para>同一会话重复登记会累加计数并延长过期时间；释放时计数降到 0 即移除。
-/// 登记设有保险 TTL，过期条目在查询时被清掉。可注入时钟以便测试。</para>
+/// <para>同一会话重复登记会累加计数，每次登记各有自己的过期时间；释放时计数降到 0 即移除。
+/// 登记设有保险 TTL，过期的登记不再计数，在登记、释放和查询时被清掉。可注入时钟以便测试。</para>
 /// </summary>
 public sealed class ScheduledTaskFolders
 {
@@ -26,10 +26,10 @@
 
     /// <summary>
     /// Keyed by session id with ordinal comparison. Folder is never null here; a missing folder is
-    /// stored as "".
+    /// stored as "". Expiries holds one UTC time per open registration and is never left empty.
     /// </summary>
-    private readonly System.Collections.Generic.Dictionary<string, (string Folder, int Count, System.DateTime ExpiresUtc)> _entries
-        = new System.Collections.Generic.Dictionary<string, (string Folder, int Count, System.DateTime ExpiresUtc)>(System.StringComparer.Ordinal);
+    private readonly System.Collections.Generic.Dictionary<string, (string Folder, System.Collections.Generic.List<System.DateTime> Expiries)> _entries
+        = new System.Collections.Generic.Dictionary<string, (string Folder, System.Collections.Generic.List<System.DateTime> Expiries)>(System.StringComparer.Ordinal);
 
     // 整段进出都在同一把锁下，避免读到写到一半的条目。
     private readonly object _lock = new();
@@ -51,18 +51,20 @@
         {
             // Lifetime is 2520 s plus 5 minutes, so a new registration expires 47 minutes from
             // now.
-            var expires = _utcNow() + Lifetime;
-            // An expired entry is replaced with count 1 rather than incremented, so unreleased
-            // counts from old runs do not carry over.
-            if (_entries.TryGetValue(sessionId, out var prev) && prev.ExpiresUtc > _utcNow())
+            var now = _utcNow();
+            var expires = now + Lifetime;
+            // Expired registrations are dropped first, so unreleased counts from old runs do not
+            // carry over.
+            if (TryGetLive(sessionId, now, out var live))
             {
-                // The latest folder wins, and expiry keeps the later of the old and new times. A
+                // The latest folder wins, and each registration keeps its own expiry. A
                 // null folder becomes "", which Resolve refuses.
-                _entries[sessionId] = (folder ?? "", prev.Count + 1, prev.ExpiresUtc > expires ? prev.ExpiresUtc : expires);
+                live.Expiries.Add(expires);
+                _entries[sessionId] = (folder ?? "", live.Expiries);
             }
             else
             {
-                _entries[sessionId] = (folder ?? "", 1, expires);
+                _entries[sessionId] = (folder ?? "", new System.Collections.Generic.List<System.DateTime> { expires });
             }
         }
     }
@@ -73,11 +75,12 @@
         if (string.IsNullOrEmpty(sessionId)) return;
         lock (_lock)
         {
-            if (!_entries.TryGetValue(sessionId, out var e)) return;
-            // Release ignores expiry: an entry with count 1 or less is removed, otherwise the
-            // count drops by one.
-            if (e.Count <= 1) _entries.Remove(sessionId);
-            else _entries[sessionId] = (e.Folder, e.Count - 1, e.ExpiresUtc);
+            // Expired registrations are dropped first, so they cannot use up a later run's release.
+            if (!TryGetLive(sessionId, _utcNow(), out var e)) return;
+            // The caller does not say which run ended. Dropping the earliest expiry leaves
+            // enough time for whichever run is still active.
+            if (e.Expiries.Count == 1) _entries.Remove(sessionId);
+            else e.Expiries.Remove(System.Linq.Enumerable.Min(e.Expiries));
         }
     }
 
@@ -87,15 +90,22 @@
         if (string.IsNullOrEmpty(sessionId)) return (false, null);
         lock (_lock)
         {
-            if (!_entries.TryGetValue(sessionId, out var e)) return (false, null);
-            // An expiry exactly equal to now counts as expired, and the entry is removed
-            // regardless of its count.
-            if (e.ExpiresUtc <= _utcNow())
-            {
-                _entries.Remove(sessionId);
-                return (false, null);
-            }
+            if (!TryGetLive(sessionId, _utcNow(), out var e)) return (false, null);
             return (true, e.Folder);
         }
     }
+
+    /// <summary>
+    /// Drops the session's expired registrations and reports whether any are left. The caller
+    /// must hold the lock.
+    /// </summary>
+    private bool TryGetLive(string sessionId, System.DateTime now, out (string Folder, System.Collections.Generic.List<System.DateTime> Expiries) entry)
+    {
+        if (!_entries.TryGetValue(sessionId, out entry)) return false;
+        // An expiry exactly equal to now counts as expired.
+        entry.Expiries.RemoveAll(expires => expires <= now);
+        if (entry.Expiries.Count > 0) return true;
+        _entries.Remove(sessionId);
+        return false;
+    }
 }
